ProtectMemory keeps a whole array of zero bytes only so that a read can work out how long the password was, and the UserPassword setter updates that array and the stored password one after the other, before protection has succeeded. If protecting a new value throws, the holder has already lost the earlier password and can no longer give back a usable one. Rework the bookkeeping so that the password's length is recorded directly, and so that a failed assignment still throws but leaves the earlier password readable. Successful assignments and reads must behave exactly as today.

The state of this class is spread over two arrays that only make sense together. m_UserPassword holds the protected bytes including padding, and m_PassFillBytes holds the zero padding a second time. Nobody needs the content of that second array. As its own comment says, only its length matters, because a read has to cut the padding off again.

The indirection costs something in both accessors. The getter has to ask whether m_PassFillBytes is null, and then either use the full length of m_UserPassword or subtract the fill length from it. The setter has to reset m_PassFillBytes to null, because a previous password may have left a value there. It then allocates the array if padding is needed, and later copies its zeros into a freshly allocated array that already contains zeros at that position. Along the way m_Required16MultipleBytes changes meaning: it starts as the remainder of the division by 16 and ends as the number of bytes to add.

The more serious consequence is the order of the assignments. The setter overwrites m_PassFillBytes first, then points m_UserPassword at a new array, fills it, and only then calls ProtectedMemory.Protect on it. Protect can throw, for example a CryptographicException. When it does, the earlier password is already gone, and m_UserPassword refers to an array that was never protected successfully. The next read still calls Unprotect on a copy of that array, so it probably yields meaningless text or another exception. A caller who catches the exception from the assignment therefore holds an object that looks set but is not usable.

I want one integer, m_PassLength, that records how many UTF-8 bytes belong to the password. This is exactly what the getter needs as the count for Encoding.UTF8.GetString, so the conditional subtraction disappears. The null case of the fill array disappears with it, and so does the need to clear anything left over from a previous password: every successful assignment simply overwrites the number.

I could keep m_PassFillBytes and only move the assignments behind the Protect call. That would cure the failure case, but it would leave a field whose content is irrelevant, a getter with two ways to compute one length, and a copy of zeros onto zeros. Another option is to store no length and trim trailing zero bytes after decryption. That would be wrong, because a .NET string may legitimately end in a null character, which UTF-8 encodes as a zero byte. Such a password comes back complete today, and it has to keep doing so.

The rounding moves into a small private helper, GetPaddedLength, with the 16 held in a constant, ProtectBlockSize. The helper returns a total length rather than a number of bytes to add, so the setter can pass the result straight to the array allocation. The setter then works on a local array, m_PaddedByte: it copies the password into the front, leaves the rest zero, protects the array, and assigns m_UserPassword and m_PassLength last. Nothing that can fail in the ordinary course stands between those two assignments.

Take a password of 10 UTF-8 bytes. Today the remainder is 10, m_Required16MultipleBytes becomes 6, m_PassFillBytes gets 6 bytes and m_UserPassword gets 16. A read computes 16 minus 6 and decodes 10 bytes. With the new bookkeeping GetPaddedLength(10) gives 16, m_PassLength is 10, and a read decodes 10 bytes directly. The bytes handed to Protect are the same in both cases: the 10 password bytes followed by 6 zeros.

The exact multiple is the boundary that needs care. For 16 bytes the remainder is 0, so today no fill array exists, m_UserPassword has 16 bytes, and the getter takes its null branch and decodes all 16. The helper must also return 16 here and not 32, which is why it treats a remainder of 0 separately. With 17 bytes both versions arrive at an array of 32, and 17 bytes are decoded.

The failure case shows the difference. Suppose the holder contains the 10-byte password and a caller assigns a 16-byte one for which Protect throws. Today m_PassFillBytes is null by then and m_UserPassword is the new 16-byte array, so the earlier value cannot be read back. Afterwards the exception still reaches the caller unchanged, but m_UserPassword still refers to the earlier protected array and m_PassLength is still 10, so the next read returns the earlier password. This is the only change a caller can notice, and the comment above the setter should state it next to the existing rule about null and empty values.

The recorded length has to be the byte count of m_PlainByte and not value.Length. A password consisting of the single character é has one char but two UTF-8 bytes, and decoding only one of them would produce a replacement character. Taking the number from m_PlainByte.Length avoids that mistake, and the field comment says explicitly that it counts UTF-8 bytes.

The two login forms in the IMAP client each keep a ProtectMemory instance and pass their own property through to UserPassword in both directions. The property keeps its name, type and accessors, so they need no change. I am not trying to make the class safe for simultaneous reads and writes. The setter updates two fields today and will still update two, so callers that share an instance between threads would need their own locking either way.

Tests should assign and read back passwords of 1, 15, 16, 17 and 32 bytes, because those lengths surround the rounding boundary. One instance should also receive a 10-byte password, then a 16-byte one, then a short one again, so that a length left over from an earlier value would show up. A password with multi-byte characters and one ending in a null character pin down the byte count. The failure path is harder to reach, since Protect is a static platform call that offers no easy way to make it fail. There I would rely on the order of statements in the setter, unless a suitable seam is introduced later.

@@ -12,10 +12,14 @@
     {
         #region Private member
         /// <summary>
-        /// Zero padding appended to reach a multiple of 16 bytes; its length is needed to cut the
-        /// padding off again on read.
+        /// ProtectedMemory only accepts arrays whose length is a multiple of this many bytes.
         /// </summary>
-        byte[] m_PassFillBytes;
+        const int ProtectBlockSize = 16;
+        /// <summary>
+        /// Number of UTF-8 bytes in the password itself; any bytes after them in m_UserPassword
+        /// are zero padding, which is cut off again on read.
+        /// </summary>
+        int m_PassLength;
         /// <summary>
         /// Always holds protected bytes, never plain text; null until a non-empty password is set.
         /// </summary>
@@ -47,11 +51,7 @@
                     //Unprotect Memory with MemoryProtectionScope.SameProcess
                     ProtectedMemory.Unprotect(cipherArray, MemoryProtectionScope.SameProcess);
 
-                    //Store Length of original string
-                    int m_PassLength = m_PassFillBytes == null ? m_UserPassword.Length :
-                                       m_UserPassword.Length - m_PassFillBytes.Length;
-
-                    //Convert Byte to String
+                    //Convert Byte to String, leaving out the padding
                     m_UserPass = Encoding.UTF8.GetString(cipherArray, 0, m_PassLength);
                 }
 
@@ -59,6 +59,8 @@
                 return m_UserPass;
             }
             // A null or empty value is ignored and leaves any earlier password in place.
+            // If Protect throws, the exception reaches the caller and the earlier password
+            // stays readable as well.
             set
             {
                 //Chech for null or empty string
@@ -67,41 +69,35 @@
                     //Convert plain text string to byte array
                     byte[] m_PlainByte = Encoding.UTF8.GetBytes(value);
 
-                    //Get Length of Plain Byte array
-                    int m_Required16MultipleBytes = m_PlainByte.Length % 16;
-
-                    //Forget the fill bytes of a previous password
-                    m_PassFillBytes = null;
-
-                    //Calculate number of bytes to add for convert into 16 multiple byte array
-                    if (m_Required16MultipleBytes > 0)
-                    {
-                        // ProtectedMemory needs a length that is a multiple of 16 bytes, e.g. a
-                        // 10-byte UTF-8 password gets 6 fill bytes, making 16.
-                        m_Required16MultipleBytes = 16 - m_Required16MultipleBytes;
-
-                        //Create a byte array to add with plain text
-                        m_PassFillBytes = new byte[m_Required16MultipleBytes];
-                    }
-
-                    //Create a New array to store protected byte array
-                    m_UserPassword = new byte[m_PlainByte.Length + m_Required16MultipleBytes];
+                    //Create a New array with a length that ProtectedMemory accepts
+                    byte[] m_PaddedByte = new byte[GetPaddedLength(m_PlainByte.Length)];
 
                     //Copy plain text byte into new array
-                    Buffer.BlockCopy(m_PlainByte, 0, m_UserPassword, 0, m_PlainByte.Length);
-
-                    //Copy Fill byte array into new array
-                    if (m_PassFillBytes != null)
-                    {
-                        // Fill bytes are all zero and are never part of the returned password.
-                        Buffer.BlockCopy(m_PassFillBytes, 0, m_UserPassword, m_PlainByte.Length, m_PassFillBytes.Length );
-                    }
+                    // The bytes after it are already zero and serve as padding.
+                    Buffer.BlockCopy(m_PlainByte, 0, m_PaddedByte, 0, m_PlainByte.Length);
 
                     //Protect the array using MemoryProtectionScope.SameProcess
-                    ProtectedMemory.Protect(m_UserPassword, MemoryProtectionScope.SameProcess);
+                    ProtectedMemory.Protect(m_PaddedByte, MemoryProtectionScope.SameProcess);
+
+                    //Replace the stored password and its length together, now that Protect succeeded
+                    m_UserPassword = m_PaddedByte;
+                    m_PassLength = m_PlainByte.Length;
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rounds a byte count up to a multiple of ProtectBlockSize, e.g. 10 gives 16 and 17
+        /// gives 32; a count that already is a multiple is returned unchanged.
+        /// </summary>
+        static int GetPaddedLength(int byteCount)
+        {
+            int remainder = byteCount % ProtectBlockSize;
+
+            return remainder == 0 ? byteCount : byteCount + ProtectBlockSize - remainder;
+        }
+        #endregion
     }
 }
